A history cell renders an empty value differently depending on its past. Status "" is meant to show as a red FAILURE, and flow type "" as gray with the stopwatch icon. A cell that is reused and set back to "" does show that. A freshly created cell whose data is "" shows the placeholder text, colours and icon from the XAML instead, because "" is also every property's default. The same row can therefore look different depending on whether its cell was new or reused. A new cell should render the empty-value appearance from the start.

Every bindable property on this cell is created with a defaultValue of "" and a propertyChanged callback. Bindable properties only raise that callback when the stored value really changes. The labels, the amount colour and the icon are written only inside those callbacks. A freshly constructed cell has "" in every property, and none of the handlers has run, so each label still shows whatever InitializeComponent put there from the XAML.

That matters because the handlers give "" a specific meaning. OnstatusChanged turns "" into the text FAILURE in red. OnflowtypeChanged sends "" through its else branch to gray text and the "stopwatch" icon. OnamountChanged writes "₹ " for "". The comment in the status handler even says that its "" block only runs when the status moves from some other value to "". So the empty-value rendering is reached on a reused cell and missed on a new one.

Take a row whose status comes back as "". On a new cell today, the binding writes "" over the default "", nothing fires, and lbl_status keeps its XAML text and colour. On a cell that earlier showed a row with "SUCCESS", the same row fires OnstatusChanged("SUCCESS", ""): the gray branch runs, then the override sets "FAILURE" in red. Flow type behaves the same way. A new cell bound to "" keeps the XAML icon and amount colour, while a reused cell that held "DEBIT" switches to gray and "stopwatch". Scrolling a list can therefore change how identical data looks.

My fix is to run every instance handler once in the constructor, right after InitializeComponent, passing the current property value, which at that point is the default "". The labels then start out exactly as they would after being set to "" from some other value. When the real binding later writes "", nothing fires, and nothing needs to, because the cell already shows the "" state. When it writes anything else, the handlers run as they do now. I call all nine handlers, not just the status and flow-type ones. The class-level comment describes the XAML-leftover behaviour as applying to every property, and the text labels should also start empty, not show designer placeholders that a real "" value would never clear.

I considered changing the defaults to null so that a binding to "" always counts as a change. That would change what the getters return for an unset cell. It would also still leave a never-bound cell with XAML text, and it would push a null through every handler first. Refreshing from OnBindingContextChanged is another option, but bindings may be applied around that notification in either order, and it would redo the work on every rebind. The constructor is the single point where the state is known to be the default, and the handlers already ignore oldValue, so passing null there is safe.

Now, on the new cell with status "", the constructor has already run OnstatusChanged(null, ""), so lbl_status reads FAILURE in red, and the later binding of "" leaves it alone. A flow type of "" leaves the amount gray with "stopwatch". The amount label starts as "₹ ". The payer label goes through String.Format with "", which gives "". Non-empty values and null behave as before, since those still differ from "" and fire the handlers normally. A cell never bound at all now shows the empty-value look rather than the XAML text, and that is the intended consistency.

Two comments become false and need mending. The summary above FinPayerAddresTextProperty claims that unbound or ""-bound cells keep the XAML text. The status handler's note says the "" block only runs on a change to "". Both will describe the constructor pass instead. The amount and flow-type comments stay accurate.

A test should construct a cell and check the following: the status label reads FAILURE in red, the amount label reads "₹ " in gray, and the icon source is "stopwatch". After setting FinStatusText to "", the status should still be FAILURE. After setting "SUCCESS" and then "", it should be FAILURE in red again. Setting FinFlowType to "DEBIT" should still give red text and "icons10".

@@ -16,13 +16,26 @@
 
         public HistoryControlNew()
         {
-            InitializeComponent();            
+            InitializeComponent();
+
+            // The properties start at their default "" without raising propertyChanged, so run
+            // every handler once here. A new cell then shows the same "" state (FAILURE status,
+            // gray amount, stopwatch icon, empty text) as a recycled cell that is set back to "".
+            OnpayeraddresChanged(null, FinPayerAddresText);
+            OnpayeeaddresChanged(null, FinPayeeAddresText);
+            OnamountChanged(null, FinAmountText);
+            OncustrefChanged(null, FinCustRefText);
+            OndateChanged(null, FinDateText);
+            OnstatusChanged(null, FinStatusText);
+            OntransflowChanged(null, FinTransFlowText);
+            OnflowtypeChanged(null, FinFlowType);
+            OnFinTransactionIDChanged(null, FinTransactionID);
         }
 
         /// <summary>
         /// All properties default to "" and fire their handler only when the value actually
-        /// changes. A cell that is never bound, or is bound to "" again, keeps whatever the XAML
-        /// labels show.
+        /// changes. The constructor runs every handler once with the defaults, so a cell that is
+        /// never bound, or is bound to "", shows the same as a recycled cell set back to "".
         /// </summary>
         public static readonly BindableProperty FinPayerAddresTextProperty =
             BindableProperty.Create(
@@ -250,8 +263,8 @@
             // replace both.
             lbl_status.Text = newValue;
             // Must stay after the switch. "" first lands in the gray branch, and this block then
-            // replaces the text and colour to show it as FAILURE in red. Because "" is also the
-            // default, this only runs when the status changes from some other value to "".
+            // replaces the text and colour to show it as FAILURE in red. "" is also the default,
+            // so this runs once from the constructor and again whenever the status changes to "".
             if (newValue == "")
             {
                 lbl_status.Text = "FAILURE";
